While the server is running, the selected wall index goes out to every client on every frame, even when nothing has changed. At normal frame rates that is dozens of identical command and RPC round trips per second for one integer, and it grows with the frame rate. The selection should go out as soon as it changes. An unchanged selection should only be repeated at a modest, configurable rate, so that clients who connect later still pick up the current wall. A freshly started server should announce its selection straight away.

Today `Update` ends with an unconditional `CmdSetSelectedWall(walls.Selected)` whenever `NetworkServer.active` is true. The command just turns around and calls `RpcSetSelectedWall(index)`. So every server frame produces a command and a broadcast RPC carrying the same integer. The class-level `NetworkSettings` attribute sets a `sendInterval` of 0.1, but that governs state synchronisation, not commands or RPCs. Nothing throttles this path: the traffic is tied directly to the server's frame rate.

The header comment describes this as "sends the selected index through CmdSetSelectedWall to every client". That is what happens, but the only information worth sending is the moment the selection changes. The one reason to ever repeat an unchanged index is a client that connects after the last change. That client never saw the earlier RPC and would otherwise keep its default wall.

I want a small sender that remembers what it last sent and when. It sends immediately if the current `walls.Selected` differs from `lastSentIndex`. Otherwise it waits until `nextResendTime` has passed, then sends the same index again and schedules the next repeat `resendInterval` seconds later. The interval becomes a public field defaulting to 1 second so it can be tuned in the inspector. I clamp it at zero with `Mathf.Max`. With an interval of 0 the behaviour collapses back to sending every frame, which is today's behaviour, so nobody is stuck if they relied on it.

The existing `firstFrame` field is declared but never read. I give it the obvious meaning: the first server-side pass always sends, whatever `lastSentIndex` holds. I also override `OnStartServer` to set `firstFrame` back to true and `lastSentIndex` to -1. If the server stops and starts again on the same object, the new session announces its selection at once instead of waiting for a resend tick. Using -1 as the "nothing sent" marker is safe because it can never equal a valid obstacle index.

I considered turning the selection into a `SyncVar`. That would handle late joiners natively, but it changes what goes over the wire, and clients built against the current command/RPC pair would no longer agree. Keeping `CmdSetSelectedWall` and `RpcSetSelectedWall` exactly as they are means the receiving side is untouched. Clients still call `walls.ActivateSelected(index)`, and the server or host still skips it as the existing comment explains; they simply receive far fewer calls.

I also thought about having clients ignore an index equal to their current `walls.Selected`. I decided against it, because `ActivateSelected` probably does more than store the number. A client whose default `Selected` already matches the server's index could then never have its wall actually activated. The receive path stays as it is.

Here is an example at 60 frames per second, where the server keeps `Selected` at 2 for three seconds and then switches to 3. Today that is about 180 commands and 180 RPCs for index 2, followed by another 60 per second for index 3. With the new lines, index 2 goes out on the first frame because `firstFrame` is set, then again at roughly 1 and 2 seconds. Index 3 goes out on the very frame `walls.Selected` changes, because it differs from `lastSentIndex`, and then once a second after that. The rebinding of `syncPos` and `netTrans` earlier in `Update` is not involved and keeps running every frame as before.

A test should pin down three things. A change in `walls.Selected` triggers exactly one send in that frame. An unchanged selection is re-sent only once `Time.time` reaches `nextResendTime`. After `OnStartServer`, the next `Update` sends even if the index equals the one sent in a previous session. The header comment also has to be rewritten, since "sends the selected index ... to every client" on each frame is no longer accurate.

@@ -1,8 +1,9 @@
 /*
  * Keeps the selected wall obstacle in step across the network. Each frame it repoints
  * NetworkSyncPosAtDettach and MyNetworkTransform at the selected obstacle's transform, body and
- * detach component. While the server is active, it also sends the selected index through
- * CmdSetSelectedWall to every client.
+ * detach component. While the server is active, it sends the selected index through
+ * CmdSetSelectedWall whenever the selection changes, and repeats it every resendInterval
+ * seconds so clients that connect later still receive the current wall.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,7 +14,11 @@
     public Walls walls;
     public NetworkSyncPosAtDettach syncPos;
     public MyNetworkTransform netTrans;
+    // Seconds between repeated sends of an unchanged selection, so late joiners catch up.
+    public float resendInterval = 1f;
     bool firstFrame = true;
+    int lastSentIndex = -1;
+    float nextResendTime;
     private void Start()
     {
         if (walls == null)
@@ -29,6 +34,13 @@
             
         }
         
+    }
+    public override void OnStartServer()
+    {
+        base.OnStartServer();
+        // Force a send on the first server frame, whatever an earlier session sent.
+        firstFrame = true;
+        lastSentIndex = -1;
     }
     [Command]
     public void CmdSetSelectedWall(int index)
@@ -63,7 +75,20 @@
         }
         if (NetworkServer.active)
         {
-            CmdSetSelectedWall(walls.Selected);
+            SendSelectedIfNeeded();
         }
     }
+    void SendSelectedIfNeeded()
+    {
+        int selected = walls.Selected;
+        bool changed = firstFrame || selected != lastSentIndex;
+        if (!changed && Time.time < nextResendTime)
+        {
+            return;
+        }
+        CmdSetSelectedWall(selected);
+        lastSentIndex = selected;
+        nextResendTime = Time.time + Mathf.Max(resendInterval, 0f);
+        firstFrame = false;
+    }
 }
